The Montoclese boss manager does more per-frame work than it needs to. Every frame, even when no hit flash is active, Update fetches the renderer's material and writes "_Brightness" to it by string name, although the value has sat at 1 since the last flash ended. Every bullet or enemy that touches the boss also reads its tag twice and its transform position three times, and both hit branches repeat the same block. The boss should look and score exactly as it does now, but with less overhead on these paths.

Update runs every frame for as long as the boss exists. After the dialogue and health-bar handling, it steps HitGFXTimer down toward 1, or clamps it to 1, and then unconditionally calls thisRender.material.SetFloat("_Brightness", HitGFXTimer). That costs two things each frame. The material getter is an engine call that hands back the renderer's instanced material. SetFloat with a string makes the engine hash the property name on every call. Both happen even when the flash is long over and the value written is 1, frame after frame.

A flash only lasts while HitGFXTimer is above 1. A hit sets it to 4 and it falls by 16 per second, so the brightness changes for roughly a fifth of a second after each hit. For the rest of the fight, the write in Update pushes the same 1 into the same material. At 60 frames per second with no hits, that is sixty material fetches and sixty string-keyed writes per second that change nothing.

My fix stays inside this class. The "_Brightness" name becomes a static readonly property id from Shader.PropertyToID, hashed once. The material instance is cached on first use. I also remember the last brightness actually written. A small private ApplyBrightness helper writes only when HitGFXTimer differs from that value. Update and both hit paths call it instead of calling SetFloat directly. I fetch the material lazily rather than in Start, because the renderer is a public field that setup code can assign after the component exists. The program's tests do exactly that: they add a MeshRenderer and assign it to thisRender right after creating the boss. Touching thisRender.material in Start could run before that assignment.

The remembered value starts at -1, which can never be a real brightness, so the very first call always writes. Today the first frame finds HitGFXTimer at its default 0, clamps it to 1 and writes 1. Under the new lines, 1 differs from -1, so 1 is written once and then skipped until the next hit. The decay logic itself stays as it is, including its overshoot. If HitGFXTimer is 1.1 and the frame step is about 0.27, the timer drops to about 0.83 and that value is written, just as today. On the next frame the else branch clamps it to 1, which differs from 0.83, so 1 is written again.

Here is a worked example at 60 frames per second with a step of about 0.267. A bullet hit writes 4 at once. Over the next dozen or so frames each decayed value (3.73, 3.47, and so on) differs from the last one and is written. The final clamp to 1 is written once, and after that nothing is written until another hit. Today every one of those frames and every idle frame afterwards writes. Two hits in the same frame both set 4, and the second write is skipped because 4 is already applied. The visible result is the same.

The trigger handler is the other warm spot. With a stream of bullets it runs many times a second. Each call evaluates hit.gameObject.tag twice, once per if, and in Unity each tag read builds a managed string. The explosion position then reads hit.gameObject.transform.position three times to get x, y and z. I read the tag once into a local and compare that. I keep the == string comparison rather than switching to CompareTag, because CompareTag behaves differently if a tag is not registered, and I do not want to change behaviour for that. Two separate ifs remain, so the control flow is the same as now. A collider has only one tag, so at most one branch fires.

The two hit branches differ only in damage and score. A bullet takes 1 health and adds 3 points. An enemy takes 5 health and adds 50. A private TakeHit helper takes the hit object, the damage and the points. It keeps the original order exactly: play the sound, add the score, set HitGFXTimer to 4, apply the brightness, lower Health, spawn the explosion, destroy the object. The position is read once into a Vector3, and z is lowered by Random.Range(0, 0.1f) as before, so the float overload and the 0 to 0.1 range are unchanged. The old NewExplosion local was never used, so the helper calls Instantiate without storing the result. The rotation is still thisTrans.rotation.

I also have to keep the comments true. The z-jitter comment moves into TakeHit with the same meaning. The enemy damage comment stays above the enemy check. The HitGFXTimer summary is still accurate. The new fields get short summaries explaining why they exist.

There are a few edge cases. If some other script changed _Brightness on this same material, skipping redundant writes could leave its value in place where today the next frame would overwrite it. Nothing in this class suggests that happens, but it should probably be checked. If thisRender were reassigned to a different renderer after the first write, the cached material would be stale. That is a setup-time field, so I treat it as fixed once the fight runs. Health can still go below zero, and the death block is unchanged.

A test should pin down that behaviour stays the same. A bullet should still take Health from 8 to 7 and add 3 to the score. An enemy should take 5 and add 50. In both cases the hit object should be destroyed and an explosion spawned. The existing boss fight checks also still apply: the health bar stays hidden until the dialogue is destroyed, its value follows Health, and it hides again at zero. For the new behaviour, a test could read _Brightness after a hit and see 4, then see it settle at exactly 1 once the flash has decayed.

@@ -16,6 +16,18 @@
     /// lasts about 0.19 s.
     /// </summary>
     float HitGFXTimer;
+    /// <summary>
+    /// Shader property id for "_Brightness", looked up once instead of hashing the name on every write.
+    /// </summary>
+    private static readonly int BrightnessID = Shader.PropertyToID("_Brightness");
+    /// <summary>
+    /// The renderer's own material instance, fetched once on first use.
+    /// </summary>
+    private Material thisMaterial;
+    /// <summary>
+    /// The brightness last written to the material; starts at -1 so the first write always happens.
+    /// </summary>
+    private float AppliedBrightness = -1;
     public GameObject ExplosionObjShort;
 
     public Transform CameraTrans;
@@ -40,6 +52,24 @@
         thisAudio = gameObject.GetComponent<AudioSource>();
         thisGameMaster = GameObject.Find("GameMaster").GetComponent<GameMaster>();
 
+    }
+
+    /// <summary>
+    /// Writes HitGFXTimer to the material only when it differs from the value already there, so
+    /// frames without a flash cost no material access at all.
+    /// </summary>
+    private void ApplyBrightness()
+    {
+        if (HitGFXTimer == AppliedBrightness)
+        {
+            return;
+        }
+        if (thisMaterial == null)
+        {
+            thisMaterial = thisRender.material;
+        }
+        thisMaterial.SetFloat(BrightnessID, HitGFXTimer);
+        AppliedBrightness = HitGFXTimer;
     }
 
     // Update is called once per frame
@@ -70,7 +100,7 @@
         }
 
        
-        thisRender.material.SetFloat("_Brightness", HitGFXTimer);
+        ApplyBrightness();
 
         if (BossEnded == false)
         {
@@ -94,30 +124,33 @@
 
     private void OnTriggerEnter2D(Collider2D hit)
     {
-        if (hit.gameObject.tag == "Bullet")
+        // The tag is read once; every read of it builds a new string.
+        string hitTag = hit.gameObject.tag;
+        if (hitTag == "Bullet")
         {
-            thisAudio.Play();
-            thisGameMaster.Score += 3;
-            HitGFXTimer = 4;
-            thisRender.material.SetFloat("_Brightness", HitGFXTimer);
-            Health--;
-            // Spawns at the bullet's position with z lowered by a random 0 to 0.1, so stacked
-            // explosions differ in depth.
-            GameObject NewExplosion = (GameObject)Instantiate(ExplosionObjShort, new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z - Random.Range(0, 0.1f)), thisTrans.rotation);
-            Destroy(hit.gameObject);
+            TakeHit(hit.gameObject, 1, 3);
         }
 
         // An Enemy-tagged collider does five times the damage of a bullet and is destroyed on
         // contact.
-        if (hit.gameObject.tag == "Enemy")
+        if (hitTag == "Enemy")
         {
-            thisAudio.Play();
-            thisGameMaster.Score += 50;
-            HitGFXTimer = 4;
-            thisRender.material.SetFloat("_Brightness", HitGFXTimer);
-            Health -= 5;
-            GameObject NewExplosion = (GameObject)Instantiate(ExplosionObjShort, new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z - Random.Range(0, 0.1f)), thisTrans.rotation);
-            Destroy(hit.gameObject);
+            TakeHit(hit.gameObject, 5, 50);
         }
     }
+
+    private void TakeHit(GameObject hitObj, int damage, int points)
+    {
+        thisAudio.Play();
+        thisGameMaster.Score += points;
+        HitGFXTimer = 4;
+        ApplyBrightness();
+        Health -= damage;
+        // Spawns at the hit object's position with z lowered by a random 0 to 0.1, so stacked
+        // explosions differ in depth.
+        Vector3 hitPos = hitObj.transform.position;
+        hitPos.z -= Random.Range(0, 0.1f);
+        Instantiate(ExplosionObjShort, hitPos, thisTrans.rotation);
+        Destroy(hitObj);
+    }
 }
